RunTest decides twice, in two different styles, which catalogue entries count as real tables: once for the result database and once for the test database. It also has to upper-case table names on both sides of the lookup. If one copy changes without the other, the regression test reports false differences. The rule should exist once, with reported differences, their wording and their order unchanged.

RunTest asks both databases for their tables and views and has to keep only the real tables. For the result database it does so with a LINQ chain that tests TABLE_TYPE against "TABLE" and selects TABLE_NAME. For the test database it loops over raw rows, skips those whose TABLE_TYPE is not "TABLE" and casts TABLE_NAME itself. It is the same rule, written once positively and once negated. Case-insensitivity is split in a similar way: the list is filled with ToUpperInvariant, and the lookup only works because the Contains call also remembers to upper-case its argument.

I want one private helper, Tabellennamen, that takes a DirectDatabase and yields the names of its real tables exactly as the database spells them. Upper-casing inside the helper would be wrong, because the loop uses the name in the message "Tabelle {0} fehlt." and probably also to fetch the tables for comparison, so the original spelling has to survive. Ignoring case belongs to the lookup alone, so vorhanden becomes a HashSet built with StringComparer.OrdinalIgnoreCase. That comparer follows the same invariant upper-casing idea as the present code, and the Contains call no longer depends on a matching conversion elsewhere. Neither type needs a new import, since List and StringComparison-style helpers come from namespaces this code already relies on.

Take a result database with a table Kunden and a view Uebersicht, and a test database with the tables KUNDEN and Artikel. Today vorhanden holds only "KUNDEN", the loop finds KUNDEN, and Artikel gives "Tabelle Artikel fehlt.". With the helper, vorhanden holds "Kunden", the lookup of KUNDEN still succeeds through the comparer, and Artikel gives the same message in the same spelling. If Uebersicht were a real table in the test database but a view in the result, both versions would report it as missing, because the view never enters vorhanden.

The helper returns a lazy sequence rather than a list. GetTablesAndViews still runs when the helper is called, but the rows are read one at a time as the loop advances, just as they are now. If a row had an unusable TABLE_TYPE, the cast would therefore still fail at that row, after the earlier tables have been handled, and not before the loop begins. The result database's names are read in full by the HashSet constructor, which matches the present ToList. The order of messages keeps following the rows of the test database, and a table that exists only in the result database still goes unreported; that is a separate question which I leave alone.

Nothing changes for callers. EvdaniaSystem.cs calls RunTest, Close and CreateTest, and none of those signatures is touched. A test should pin down three things: names differing only in case match, a view with the name of an expected table does not count as that table, and a missing table is reported in the test database's own spelling.

@@ -56,17 +56,13 @@
             }
             test = new DirectDatabase(ergebnis.DbManagerType);
             test.Open(dateiname);
-            // Only real tables, upper-cased so name lookups ignore case.
-            List<string> vorhanden = ergebnis.GetTablesAndViews().Rows.Cast<DataRow>()
-                .Where(r => (string)r["TABLE_TYPE"] == "TABLE").Select(r => ((string)r["TABLE_NAME"]).ToUpperInvariant()).ToList();
+            // The comparer makes name lookups ignore case.
+            HashSet<string> vorhanden = new HashSet<string>(Tabellennamen(ergebnis), StringComparer.OrdinalIgnoreCase);
             // Iterates the test database's tables, so a table found only in the result database
             // goes unreported.
-            foreach (DataRow row in test.GetTablesAndViews().Rows)
+            foreach (string table in Tabellennamen(test))
             {
-                if ((string)row["TABLE_TYPE"] != "TABLE")
-                    continue;
-                string table = (string)row["TABLE_NAME"];
-                if (!vorhanden.Contains(table.ToUpperInvariant()))
+                if (!vorhanden.Contains(table))
                 {
                     Melde(string.Format("Tabelle {0} fehlt.", table));
                     continue;
@@ -74,6 +70,17 @@
                 // The test copy is passed as expected and the result as actual.
                 Vergleiche(table, test.GetTable(table), ergebnis.GetTable(table));
             }
+        }
+
+        /// <summary>
+        /// Die Namen aller echten Tabellen einer Datenbank in deren eigener Schreibweise und Reihenfolge, ohne Views
+        /// </summary>
+        private static IEnumerable<string> Tabellennamen(DirectDatabase datenbank)
+        {
+            // Not turned into a list, so the rows are read only as the caller advances.
+            return datenbank.GetTablesAndViews().Rows.Cast<DataRow>()
+                .Where(r => (string)r["TABLE_TYPE"] == "TABLE")
+                .Select(r => (string)r["TABLE_NAME"]);
         }
 
         private void Vergleiche(string table, DataTable erwartet, DataTable ist)
